The laboratory queue (state 3) and the in-progress list (state 5) can only be fetched for every patient at once. The laboratory results queue can already be narrowed to one patient, but these two cannot. A patient-centred screen therefore has to pull the whole queue and sift it itself. Both listings should also be available limited to a single patient's entity code, with the existing unfiltered calls unchanged.

Five listings work on the consulta state, and three of them matter here. GetConsultaLaboratorio returns every state 3 row, built with left joins from Consulta through schedule, document, doctor, employee and entity. GetConsultaLaboratorioResultado exists twice: once for all patients and once with an int CodEntidade that adds "Documentos.CodEntidade = " to the where clause. GetConsultasEmAndamento runs a plain "SELECT * FROM consulta where CodEstado = 5". So only the state 4 listing can be scoped to a patient. A screen that works on one patient has to fetch the full state 3 or state 5 set and filter it client-side. The gap is the missing filter, not the queries themselves.

I follow the pattern the state 4 pair already sets. Each listing gets an int CodEntidade overload next to the parameterless one, and the parameterless versions stay exactly as they are. Callers that use GetConsultaLaboratorio() and GetConsultasEmAndamento() with no arguments resolve to the same methods and get the same rows. An optional parameter would change the method signature, which could break existing compiled callers, so overloads are the safer shape. I leave the existing SQL alone rather than folding it into a shared builder, because each static query in this class is written out in full and the change should read like its neighbours.

For the laboratory overload I keep the same select list and the same left joins. I only append "and Documentos.CodEntidade = " plus the code, as the state 4 overload does. One consequence is worth stating in its comment. The unfiltered query still shows a consulta with no document, but the filtered one cannot, because a null Documentos.CodEntidade never equals a number. For the in-progress overload I filter on the consulta table's own CodEntidade column rather than joining Documentos. Inserir writes that column alongside CodDocumento from the document's entity. Joining would also widen the "select *" with document columns, so the result would no longer have the same shape as the parameterless version. The price is that the value is the entity stored at save time, and a consulta saved without a document has none and is left out.

Take patient entity 12 with consulta 40 in state 3, and entity 15 with consulta 41 in state 3. Today GetConsultaLaboratorio() returns both rows and there is no way to ask for one patient. With the change, GetConsultaLaboratorio(12) returns only row 40, and GetConsultaLaboratorio() still returns both. Similarly, if consulta 40 moves to state 5, GetConsultasEmAndamento(12) returns its full consulta row, GetConsultasEmAndamento(15) returns an empty table, and the parameterless call lists it as before.

A test should save a consulta with a document, move it to state 3, and check three things. It should appear under the patient's code. It should not appear under another code. The no-argument listing should still contain it. The same check applies after moving it to state 5 with the in-progress overload. As in every static query here, errors give back the empty table created at the start.

@@ -357,6 +357,33 @@
             return tabela;
         }
         /// <summary>
+        /// Overload of the state 3 listing, limited to consultas whose document belongs to the
+        /// given entity code. The joins stay left joins, but a consulta without a document cannot
+        /// match the filter.
+        /// </summary>
+        public static DataTable GetConsultaLaboratorio(int CodEntidade)
+        {
+            DataTable tabela = new DataTable();
+            try
+            {
+                string sql =
+@"select Consulta.Codigo, Documentos.NumDocumento, Documentos.Nome, AgendasHorarioPaciente.Descricao, Consulta.DataInicio as Hora, Entidades.Nome as Doutor from Consulta";
+                sql +=
+  @" left join AgendasHorarioPaciente on AgendasHorarioPaciente.Codigo=Consulta.CodAgendasHorarioPaciente left join Documentos on Documentos.Codigo = Consulta.CodDocumento";
+                sql +=
+  @" left join AgendasHorario on AgendasHorario.Codigo=AgendasHorarioPaciente.CodAgendaHorario left join Medico on Medico.Codigo=AgendasHorario.CodMedico";
+                sql +=
+  @" left join Funcionarios on Funcionarios.Codigo = Medico.CodFuncionario left join Entidades on Entidades.Codigo=Funcionarios.CodEntidade";
+                sql +=
+ @" where Consulta.codEstado=3 and Documentos.CodEntidade = " + CodEntidade;
+                tabela = Motor.Conexao.Select(sql);
+            }
+            catch (Exception)
+            {
+            }
+            return tabela;
+        }
+        /// <summary>
         /// Same shape and inner joins as GetConsultaTriagem, for state code 4.
         /// </summary>
         public static DataTable GetConsultaLaboratorioResultado()
@@ -580,5 +607,21 @@
             catch (Exception) { }
             return tabela;
         }
+
+        /// <summary>
+        /// Same as GetConsultasEmAndamento, limited to consultas whose own CodEntidade column holds
+        /// the given entity code, or an empty table on error.
+        /// </summary>
+        public static DataTable GetConsultasEmAndamento(int CodEntidade)
+        {
+            DataTable tabela = new DataTable();
+            try
+            {
+                string query = $"SELECT * FROM consulta where CodEstado = 5 and CodEntidade = {CodEntidade};";
+                tabela = Motor.Conexao.Select(query);
+            }
+            catch (Exception) { }
+            return tabela;
+        }
     }
 }
